When a gap element is added or replaced, the form reports bad input one item at a time, so a screen with several faults takes several attempts. An unusable group name stops the save without a word from the form, and an unreadable angle brings up raw exception text. That angle can also count as no change at all.

All problems should be reported together and shown beside the inputs concerned, including a material or contact plane that vanished in its editor. An unreadable angle must count as a modification. The acceptance rules themselves stay the same.

I start with what happens on Add or Replace today. IsDataGood fills a temporary DrGapElement through SetFromScreen and then walks down a chain of tests: conversion, group, element type, structure node, material, contact plane. Each test returns false as soon as it fails, so the user learns about exactly one fault per click. Nothing on the form shows which control is meant; the message text is the only hint.

Two links in that chain are worse than the rest. When GetGroupIfNameValid gives back null, the method returns false with no message of its own, so Add may simply appear to do nothing. And when a conversion fails, the catch in SetFromScreen puts ex.ToString() into the message box, which means a type name and a stack trace for what is only a mistyped number.

The same conversion failure also distorts IsDataChanged. It applies the screen to a copy of the stored element, ignores whether SetFromScreen succeeded, and compares the two. The existing comment admits that only the fields set before the failure count. If the user has altered nothing but the angle and it cannot be read, the copy probably still equals the stored element, so the method answers that nothing has changed. CallEI relies on that answer to keep unsaved edits out of the import/export screen, and here it lets one through.

Take a concrete screen: no structure node, no material, a valid gap group and the angle box holding "abc". I expect FrmDb.ToDouble to throw on that, since the catch is there for conversion errors. Under the present lines the first click shows the exception dump. With the angle corrected, the second click says "No node is specified.", and the third says "No material specified." Only the fourth attempt can succeed. Under the new lines the first click shows one box with three lines, for the node, the material and the angle, and the same three controls carry a mark.

The second example is the E/I check on an element whose only alteration is the angle "abc". Today IsDataChanged shows the conversion message and then most likely returns false. With the new lines it marks txtTolerance and returns true before any copy is made, so CallEI shows its usual "Data have been modified" box and stops. There is one box, and the typed text is still there for the user to correct.

For showing the faults I use the ErrorProvider from Windows Forms. It is made for this, needs no room in the layout, and keeps its text on the control after the message box has gone. The form already has a components container field that is initialised to null, so the provider has a natural owner. I could instead only join the messages into one box, but then the user has to memorise the list while working through the form, which is half a solution.

I also consider checking everything live on each keystroke and reject it. The group check goes through DbStatic.Group, which probably reads the database, and running it while a name is being typed would be wasteful and noisy. So a change to an input only wipes its mark, and the full check runs at Add or Replace. The angle is the exception: judging it is cheap and needs nothing but the text, so I check it when the user leaves the box, without holding the focus there.

The rules themselves stay where they are. The required inputs still go through FrmDb.ToString and the same null-or-blank test, the group still has to have ElementType 4, and the four existing message texts and the "Invalid Data!" caption are kept. The moving boundary node remains optional. It is tempting to refuse an element whose N and M nodes are the same, but nothing here says that such an element is wrong, so I leave that alone.

The missing-group case does need a text, and I word it around the element name, because that is what the user typed. One thing has to be checked: GetGroupIfNameValid may show a message of its own for a malformed name. If it does, the user sees that one first and the summary afterwards, which is a little repetitive but still better than a save that stops without explanation.

SetFromScreen needs care because it writes into whatever object it is given. At present a failing conversion leaves the earlier fields already overwritten, and through ConvertToDB that object can be the stored element. I therefore test the angle before the first assignment, so an unreadable angle leaves the target wholly as it was. The try block stays for anything unexpected, and its box shows ex.Message instead of the full dump.

Marks must not outlive the data they refer to. Loading an element through ConvertFromDB sets the controls, but a control that already holds the same value raises no change event, so its old mark would survive. Clearing the provider at the end of ConvertFromDB covers that. For the drop-down lists I listen to SelectedIndexChanged rather than TextChanged, because a selection is what the user alters there; the name and angle boxes use TextChanged.

The two editors opened from this form are a further source of faults. After the material or contact-plane editor closes, the list is refilled and the remembered name written back. If the record has been deleted, the box is left empty and nobody says so until a save is attempted. Marking the input at that moment tells the user straight away. I do this only when there was a name before, so that opening the editor from an empty box does not produce a complaint.

Callers are not affected by any of this. The form is created from the main window and from the gap name picker with just an element name, and that constructor keeps its signature. What can be noticed outside the form is that IsDataChanged now answers true for an unreadable angle. The base form probably uses that answer before it moves to another record or closes, so a prompt may appear where there was none. That is the point of the change, but the base form's flow is worth trying by hand.

A test should pin down that several faults give one message naming each of them, with the focus on the first bad control from the top, and that a correct screen passes with no marks. It should also check that an unreadable angle makes IsDataChanged true and leaves the object passed to SetFromScreen untouched, that changing an input wipes only its own mark, and that loading an element wipes them all. An empty angle deserves its own case: it follows whatever FrmDb.ToDouble makes of empty text, exactly as it does now.

@@ -2,9 +2,9 @@
  * Edits one gap element record in a dialog. Set fills the node, material and contact-plane lists,
  * then loads a DbGapElement by name into DB. ConvertFromDB copies the stored element onto the
  * controls, and SetFromScreen copies the controls back onto any element passed in. Add and Replace
- * are checked first by IsDataGood, which builds a temporary element. IsDataChanged and CallEI
- * apply the screen to copies, so only the base save path changes the stored element. DB,
- * EntityName and dbMat are shared by all handlers.
+ * are checked first by IsDataGood, which marks every bad input and lists all problems in one
+ * message. IsDataChanged and CallEI apply the screen to copies, so only the base save path changes
+ * the stored element. DB, EntityName, dbMat and errInput are shared by all handlers.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,10 @@
 		private ComboBox cmbNodeM;
 		private Button btnNodeM;
 		private Button btnEIGap;
+		/// <summary>
+		/// Shows a mark with the problem text beside each bad input.
+		/// </summary>
+		private ErrorProvider errInput;
 		private System.ComponentModel.Container components = null;
 
 		public FrmDbGapElement()
@@ -66,8 +70,26 @@
 		{
 			// Controls must exist before Set fills their lists and loads the element.
 			InitializeComponent();
+			InitializeProblemMarks();
 			Set(memberName);
 			return;
+		}
+
+		/// <summary>
+		/// A mark is wiped as soon as its input changes. The full check runs again at the next
+		/// add or replace; only the angle is also checked when the user leaves its box.
+		/// </summary>
+		private void InitializeProblemMarks()
+		{
+			components = new System.ComponentModel.Container();
+			errInput = new ErrorProvider(components);
+			errInput.ContainerControl = this;
+			cmbNames.TextChanged += new System.EventHandler(Input_Changed);
+			cmbNodeN.SelectedIndexChanged += new System.EventHandler(Input_Changed);
+			cmbContactPlane.SelectedIndexChanged += new System.EventHandler(Input_Changed);
+			cmbMaterial.SelectedIndexChanged += new System.EventHandler(Input_Changed);
+			txtTolerance.TextChanged += new System.EventHandler(Input_Changed);
+			txtTolerance.Leave += new System.EventHandler(txtTolerance_Leave);
 		}
 
 		/// <summary>
@@ -409,8 +431,17 @@
 			// common GapElement type.
 			GapElement eObj = (GapElement) obj;
 
-			// A conversion error shows a message and returns false. Fields assigned before the
-			// failing one keep their new values.
+			// An unreadable angle is caught before anything is copied, so the element passed in
+			// keeps all its values.
+			string problem = MarkInput(txtTolerance);
+			if (problem.Length > 0)
+			{
+				MessageBox.Show(problem, "Bad Data");
+				return false;
+			}
+
+			// Any other conversion error shows a message and returns false. Fields assigned before
+			// the failing one keep their new values.
 			try
 			{
 				eObj.Node1N = FrmDb.ToString(cmbNodeN.Text);
@@ -426,7 +457,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Skip bad input data: " + ex.ToString(), "Bad Data");
+				MessageBox.Show("Skip bad input data: " + ex.Message, "Bad Data");
 				return false;
 			}
 			return true;
@@ -450,6 +481,9 @@
 			// This must mirror SetFromScreen: true selects index 1 ("Yes").
 			cmbPrintResult.SelectedIndex = (gap.PrintOutput) ? 1 : 0;
 			cmbNodeM.Text = FrmDb.ToDisplayString(gap.Node4M);
+			// An input that already held the loaded value raises no change event, so the marks of
+			// the previous data are wiped here.
+			errInput.Clear();
 		}
 
 		public override bool IsDataChanged(bool showDifference)
@@ -462,12 +496,14 @@
 				return false;
 			}
 			GapElement oldgapElem = dbGapElem.GapElem;
-			// The screen is applied to a copy of the stored element and the two are compared. If
-			// SetFromScreen fails partway, the fields set before the failure still count in the
-			// comparison.
+			// An unreadable angle cannot be what is stored, so it counts as a change. It is only
+			// marked here, without a message box.
+			if (MarkInput(txtTolerance).Length > 0)
+				return true;
+			// The screen is applied to a copy of the stored element and the two are compared.
 			GapElement gapElem = new GapElement(oldgapElem);
-			// The result of SetFromScreen is ignored here, and a failed conversion also shows its
-			// message box during this check.
+			// The result of SetFromScreen is ignored here. If it still fails partway, the fields
+			// set before the failure count in the comparison.
 			SetFromScreen(gapElem);
 			return !gapElem.EqualD(oldgapElem);
 		}
@@ -483,6 +519,9 @@
 			// if the editor removed that name, nothing is selected in this list.
 			dbMat.PopulateCombo(cmbMaterial);
 			cmbMaterial.Text = name;
+			// A material deleted in the editor is reported at once, not at the next save.
+			if (name.Length > 0)
+				MarkInput(cmbMaterial);
 		}
 
 		private void FrmDbGapElement_Load(object sender, System.EventArgs e)
@@ -510,47 +549,100 @@
 		}
 
 		/// <summary>
-		/// This checks a throwaway element, so a rejected add or replace leaves DB untouched.
+		/// Marks every bad input and lists all problems in one message. DB is not touched, so a
+		/// rejected add or replace leaves it as it is.
 		/// </summary>
 		public bool IsDataGood()
 		{
-			// A new element is filled from the screen, so a failed check leaves DB as it is.
-			DrGapElement tempGapElem = new DrGapElement();
-			if (SetFromScreen(tempGapElem) == false)
+			// Ordered from the top of the screen down, so the focus goes to the topmost bad input.
+			// The moving boundary node is not required, so the M node is not checked.
+			Control[] inputs = new Control[]
+				{cmbNames, cmbNodeN, cmbContactPlane, cmbMaterial, txtTolerance};
+			string summary = "";
+			Control firstBad = null;
+			foreach (Control input in inputs)
+			{
+				string problem = MarkInput(input);
+				if (problem.Length == 0) continue;
+				if (firstBad == null)
+					firstBad = input;
+				else
+					summary += Environment.NewLine;
+				summary += problem;
+			}
+			if (firstBad != null)
+			{
+				MessageBox.Show(summary, "Invalid Data!");
+				firstBad.Focus();
 				return false;
-			// The group is found from the element's own name. An invalid group name stops the save
-			// with no message from this method.
+			}
+			// A throwaway element shows whether the whole screen can be converted.
+			return SetFromScreen(new DrGapElement());
+		}
+
+		/// <summary>
+		/// Checks one input and sets or wipes its mark. Returns the problem text, which is empty
+		/// when the input is good.
+		/// </summary>
+		private string MarkInput(Control input)
+		{
+			string problem = "";
+			if (input == cmbNames)
+				problem = CheckGroup();
+			else if (input == cmbNodeN)
+				problem = CheckRequired(input.Text, "No node is specified.");
+			else if (input == cmbContactPlane)
+				problem = CheckRequired(input.Text, "No contact plane is specified.");
+			else if (input == cmbMaterial)
+				problem = CheckRequired(input.Text, "No material specified.");
+			else if (input == txtTolerance)
+				problem = CheckTolerance();
+			errInput.SetError(input, problem);
+			return problem;
+		}
+
+		private string CheckGroup()
+		{
+			// The group is found from the element's own name.
 			string groupName = GroupBase.GetGroupNameWithDash(EntityName);
 			DrGroup group = DbStatic.Group.GetGroupIfNameValid(groupName);
 			if (group == null)
-			{
-				return false;
-			}
-			// Only groups whose ElementType is 4 are accepted; any other value stops the save with
-			// a message.
+				return "No valid group is found for the name \"" + EntityName + "\".";
+			// Only groups whose ElementType is 4 are accepted.
 			if (group.ElementType != 4)
-			{
-				MessageBox.Show("Group " + groupName + " is not a Gap Element type."
-					, "Invalid Data!");
-				return false;
-			}
-			// The moving boundary node is not required, so an empty M node passes.
-			if (tempGapElem.Node1N == null || tempGapElem.Node1N.Trim().Length== 0)
-			{
-				MessageBox.Show("No node is specified.", "Invalid Data!");
-				return false;
-			}
-			if (tempGapElem.Mat == null || tempGapElem.Mat.Trim().Length== 0)
-			{
-				MessageBox.Show("No material specified.", "Invalid Data!");
-				return false;
-			}
-			if (tempGapElem.ContactPlane == null || tempGapElem.ContactPlane.Trim().Length== 0)
-			{
-				MessageBox.Show("No contact plane is specified.", "Invalid Data!");
-				return false;
-			}
-			return true;
+				return "Group " + groupName + " is not a Gap Element type.";
+			return "";
+		}
+
+		private string CheckRequired(string text, string problem)
+		{
+			string name = FrmDb.ToString(text);
+			return (name == null || name.Trim().Length == 0) ? problem : "";
+		}
+
+		private string CheckTolerance()
+		{
+			try
+			{
+				FrmDb.ToDouble(txtTolerance.Text);
+			}
+			catch (Exception)
+			{
+				return "The stiffness formulation angle \"" + txtTolerance.Text
+					+ "\" is not a valid number.";
+			}
+			return "";
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			errInput.SetError((Control)sender, "");
+		}
+
+		private void txtTolerance_Leave(object sender, System.EventArgs e)
+		{
+			// Only marks the box; the user is free to move on and correct it later.
+			MarkInput(txtTolerance);
 		}
 
 		private void btnContactPlane_Click(object sender, System.EventArgs e)
@@ -564,6 +656,9 @@
 			// entries.
 			DbScreen.GapContactPln.PopulateCombo(cmbContactPlane);
 			cmbContactPlane.Text = name;
+			// A contact plane deleted in the editor is reported at once, as for the material.
+			if (name.Length > 0)
+				MarkInput(cmbContactPlane);
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
@@ -608,7 +703,7 @@
 		void CallEI(string label)
 		{
 			// Unsaved edits block this option, so the import/export screen only ever starts from
-			// the element as stored.
+			// the element as stored. An unreadable angle counts as an unsaved edit.
 			if (IsDataChanged(true) == true)
 			{
 				MessageBox.Show("Data have been modified. You must save or discard the modified data before you can use this option.");
